A drug's morphine equivalence code can only be read by comparing it with the two static instances. That comparison comes out the same, false, for a drug with no recognised code, which is null, and for a drug with a recognised code of another kind. Code that decides how to treat a drug's morphine equivalent dose therefore cannot easily tell "no dose available" from "we do not know". We want one direct answer for any drug's code, including a missing one, that keeps these cases apart. Existing lookups and comparisons must behave as they do today.

MorphineEquivalenceCode today is a lookup type with two named instances. GetInstance gives a wrapped code, or null when the value has no entry for this code type, and GetAll gives every entry as an array. Nothing in the class says what a code means for the dose. A caller has to pick one of the static instances, call Equals on it and work out for itself what a false result implies.

That false result is the weak point. PackagedDrug fills its MorphineEquivalenceCode property straight from GetInstance, so null is an ordinary value there, and the Medicare screening asks MorphineEquivalentDoseNotAvailable.Equals about that property. The check is sound for its narrow question, but a false answer covers three situations: the dose is available, the drug has no recognised code, or the code is some further entry of the type. Anyone who reads false as "available" treats an uncoded drug as if its dose were known, which is the wrong way to err in opioid screening.

I want the class to answer the question itself, with a small nested enum, DoseStatus, and a static GetDoseStatus that takes a code. The four values are NotCoded, Available, NotAvailable and Other. I considered a pair of boolean properties on the instance, but they cannot be called on the null that GetInstance returns, so every caller would need its own null test and the distinction would be lost again wherever that test is forgotten. A static method takes null as a normal input. It also leaves the [Serializable] instance without any new field, so the serialized shape of a code stays as it is.

Two inputs show the difference. Take a drug whose code value has no entry: GetInstance returns null, and MorphineEquivalentDoseNotAvailable.Equals(null) should be false, just as it is for a drug whose dose is available. GetDoseStatus(null) returns NotCoded, while GetDoseStatus(MorphineEquivalentDoseAvailable) returns Available. For a code equal to MorphineEquivalentDoseNotAvailable, the existing comparison is true and the new method returns NotAvailable, so the two agree wherever the old question was already answered.

The comparisons inside the method use Equals on the static instances rather than reference equality. GetInstance and GetAll both build a new object each time, so a reference test would fail for every code that comes from a row. Equals is the same call the screening already relies on for a code obtained through GetInstance, so it probably compares by value in the base class; that is worth confirming, since the whole classification rests on it. The null test comes first, so Equals never has to deal with a missing code.

Other exists because GetAll returns whatever entries the code type holds, and I should not assume there are only two. Folding a third entry into NotAvailable would be a guess, and throwing would let a data update break screening. NotCoded is the first enum member, so an unset DoseStatus defaults to "no code" and not to a claim about the dose. It does merge a blank value with an unrecognised one, because GetInstance already returns null for any value without an entry; separating them would mean changing what GetInstance returns, which callers depend on.

Two comments need attention alongside this. The opening comment says every accessor queries GALRITIXCode and wraps the result, which will not hold for a method that only classifies, so it should speak of lookups and mention the status. The GetInstance summary should say how its null is reported. Tests should pin down null giving NotCoded, each static instance giving its own status, and a freshly looked-up equal code giving the same status as the static one. If the code type has any further entry, GetAll can supply it to check that it gives Other.

@@ -1,7 +1,8 @@
 /*
  * Wraps generic GALRITIX codes of one code type as morphine equivalence codes, with two static
- * instances for the available and not-available values. Every accessor asks GALRITIXCode for
- * entries of that type and wraps each result in a new object.
+ * instances for the available and not-available values. Every lookup asks GALRITIXCode for
+ * entries of that type and wraps each result in a new object. GetDoseStatus tells what a code,
+ * or the lack of one, says about the morphine equivalent dose.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 namespace BrimeDex.DIF4.Core.MedicarePartD {
     [Serializable]
     public class MorphineEquivalenceCode : GALRITIXCode {
+
+        /// <summary>
+        /// What a morphine equivalence code says about the morphine equivalent dose.
+        /// </summary>
+        public enum DoseStatus {
+            // No code at all, as when GetInstance finds no entry for the value.
+            NotCoded,
+            // Equal to MorphineEquivalentDoseAvailable.
+            Available,
+            // Equal to MorphineEquivalentDoseNotAvailable.
+            NotAvailable,
+            // An entry of this code type that is neither of the two above.
+            Other
+        }
 
         public static readonly MorphineEquivalenceCode MorphineEquivalentDoseAvailable
             = MorphineEquivalenceCode.GetInstanceX(MorphineEquivalenceCode.GALRITIX_CODEVALUE_AVAILABLE);
@@ -24,7 +39,7 @@
 
         /// <summary>
         /// Returns null when the code value has no entry for this code type, instead of wrapping
-        /// it.
+        /// it. GetDoseStatus reports that null as NotCoded.
         /// </summary>
         new public static MorphineEquivalenceCode GetInstance(string codeValue) {
             GALRITIXCode item = GALRITIXCode.GetInstance(MorphineEquivalenceCode.GALRITIX_CODETYPE_ID, codeValue);
@@ -55,6 +70,27 @@
         }
 
         /// <summary>
+        /// Classifies a code by what it says about the morphine equivalent dose. Null is a valid
+        /// argument, so the result of GetInstance can be passed as it is; a missing code is kept
+        /// apart from a code that says the dose is not available.
+        /// </summary>
+        public static DoseStatus GetDoseStatus(MorphineEquivalenceCode code) {
+            if (code == null) {
+                return DoseStatus.NotCoded;
+            }
+
+            if (MorphineEquivalenceCode.MorphineEquivalentDoseAvailable.Equals(code)) {
+                return DoseStatus.Available;
+            }
+
+            if (MorphineEquivalenceCode.MorphineEquivalentDoseNotAvailable.Equals(code)) {
+                return DoseStatus.NotAvailable;
+            }
+
+            return DoseStatus.Other;
+        }
+
+        /// <summary>
         /// The two static fields look up these values, e.g. "1" gives
         /// MorphineEquivalentDoseAvailable.
         /// </summary>
